A polyline's vertexes can report their total length, arcs included. They cannot say where the path is at a given distance from its start, how far along the path a given point lies, or what piece of the path lies between two distances. Callers who need these have to sample the arcs into chords and walk the chords. That gives distances that fall short on every arc, and pieces whose arcs are lost. The vertex collection should answer these questions exactly, following each bulged segment as a true arc. Any trimmed arc should keep a bulge that matches its shorter sweep.

Today the collection knows its own length, and nothing more about distance. `Length()` walks the vertex pairs. For each pair it takes the 3D chord `c` and the bulge `b` of the first vertex. A zero bulge or a zero chord counts as a straight piece. Otherwise it computes the sweep `theta = 4 * atan(|b|)` and the radius `r = c / (2 sin(theta/2))`, and adds the arc length `r * theta`. That is the only place where the arc length of a single segment exists, and it sits inside a loop, so nothing else can ask for it.

The arc geometry of one segment is also done in `NormalizeBulges` and in `GetSamplePoints`. Each finds the centre through `Globals.Bulge2Arc` and turns from `Globals.GetAngle(center, v1)` by the signed sweep. Each then places points with `center.Polar` and interpolates z linearly. So the pieces needed to measure along the path exist, but each is written inline for its own purpose.

What is missing are the usual questions about a path by length: the point at a distance, the distance of a point, and the part of the path between two distances. Offsetting, trimming and dimensioning code needs exactly these. The only way to get them now is `GetSamplePoints`, which gives chords. Those chords are shorter than the arcs, so distances drift, and a piece cut from them has lost its bulges. I want exact answers, and they must agree with `Length()`.

The plan rests on one building block: the length of one segment. It moves out of the loop into a public `GetSegmentLength(int index)`. That method returns 0 for an index outside 0..Count-2, and otherwise does the same arithmetic as before. `Length()` then becomes a sum of `GetSegmentLength(i)` for i from 0 to Count-2. The terms are the same and they are added in the same order, so every caller of `Length()`, such as the multiline figure, gets the same value bit for bit. Distances used by the new methods are built from the same function, so a distance equal to `Length()` lands exactly on the last vertex.

Next comes a private `GetSegmentPoint(index, t)`, the point at fraction t of segment index. For a bulged segment where `Bulge2Arc` succeeds, it turns from the start angle by `sign(bulge) * sweep * t` at the arc radius. For a straight segment, or if `Bulge2Arc` fails, it interpolates linearly. In both cases z is interpolated linearly, as `GetSamplePoints` already does. A fraction of arc length is a fraction of the sweep, so t can be a length fraction directly. I build the straight point through the parameterless `gPoint` constructor and set x, y and z, which the file already does with `p.z`.

The matching private `PartBulge(index, t1, t2)` gives the bulge of the part of a segment between two fractions. Since `sweep / 4 = atan(|b|)`, the bulge of a part is `sign(b) * tan(atan(|b|) * (t2 - t1))`. For t1 = 0 and t2 = 1 this gives back the original bulge, and for an empty range it gives 0.

The third private helper, `GetSegmentParameter(index, pt)`, finds the fraction of the segment point nearest to pt. For a straight segment it projects onto the 3D segment and clamps to 0..1. For an arc it takes the signed angular offset of pt from the start angle and folds it into 0..2π. This folding works whether `GetAngle` returns angles in 0..2π or in -π..π. An offset within the sweep maps to offset / sweep. Otherwise the nearer end wins, measured round the shorter way. Distance from a point to a point on a circle grows with the angle between them up to π, so comparing the two angular gaps picks the nearer end.

On top of these helpers I add the public surface. `GetPointAtDistance(dist)` finds the segment through a private `LocateDistance` and returns the point on it. `GetDistanceAtPoint(pt)` returns the distance along the path of the nearest path point to pt, or -1 for a null point or fewer than two vertexes. `GetClosestPoint(pt)` chains the two. `GetSubPath(startDist, endDist)` returns a new `Vertexes` with trimmed end arcs. `SplitAtDistance(dist)` returns the two halves. I considered returning a fraction of the whole path instead of absolute distances. Absolute distances fit better with `Length()`, which callers already use.

`LocateDistance` carries the edge cases. It fails for fewer than two vertexes, or for a distance below `-Globals.DefaultLinearEquality`. It walks the segments and takes the first one where `dist <= done + l`. So a distance exactly at an inner vertex resolves to the end (t = 1) of the earlier segment, and a zero-length first segment with dist 0 resolves to t = 0. Past the last segment it still succeeds within the same equality, clamping to t = 1 on the last segment, and fails beyond it. Closed paths are measured from the first vertex with no wrap-around. I say so in the comments rather than guessing what a wrap should mean.

`GetSubPath` adds the start point with the bulge of its partial segment, then the whole vertexes strictly inside, then the end point with a zero bulge. The inner vertex at the end segment gets the bulge of the part up to t2. When the start falls on t = 1 of a segment, the first point duplicates the next vertex. Rather than special-case that, I finish with `RemoveEqualPoints()`. It moves the removed vertex's bulge onto the previous one, which is exactly the bulge wanted. A side effect is that repeated points of the original inside the range are merged too, and the comment says so. Equal distances therefore give a single vertex, and `startDist > endDist` gives null. `SplitAtDistance` uses `Math.Max(dist, Length())` as the far end, so a dist just past the length within tolerance still splits instead of failing.

With `GetSegmentPoint` and `PartBulge` available, `NormalizeBulges` can use them for its halving, instead of repeating the angle and bulge arithmetic. I keep its `Bulge2Arc` check so it still skips arcs that check rejects. The results stay identical. The mid angle is `start + sign * sweep * 0.5` against `start + sign * (sweep / 2)`, and halving and quartering are exact in floating point. The new bulge `tan(atan(|b|) * 0.5)` equals `tan((4 atan(|b|) / 2) / 4)` exactly. The mid z is `v1.z + (v2.z - v1.z) * 0.5` instead of `/ 2.0`. Callers in the polyline operations therefore see no change. I leave `GetSamplePoints` alone, because stepping by `step * k` and multiplying by `k / nseg` round differently, and sampled output feeds drawing.

Take a worked example: the vertexes (0,0) with bulge 1, then (10,0). The sweep is π, the radius is 10 / (2 sin(π/2)) = 5, and `Length()` is 5π ≈ 15.708, before and after. Today the best a caller can do is walk `GetSamplePoints(16, 0)`. That gives 16 chords of 2·5·sin(π/32) each, about 15.683 in total, so a "half way" found on the chords is already off. With the new code, `GetPointAtDistance(5π/2)` locates segment 0 at t = 0.5. The centre is (5,0), the start angle is π, and it turns counter-clockwise by π/2 to 3π/2, giving (5,-5). `GetDistanceAtPoint((5,-5))` folds the offset back to π/2 and gives t = 0.5, that is 5π/2. `GetSubPath(0, 5π/2)` gives (0,0) with bulge tan(π/8) ≈ 0.4142, then (5,-5) with bulge 0.

A second example is the square (0,0), (10,0), (10,10), (0,10) with no bulges. `GetPointAtDistance(15)` passes the first segment (done = 10), lands in the second at t = 0.5, and gives (10,5). `GetPointAtDistance(31)` is more than the equality past the length of 30, so it gives null. `GetDistanceAtPoint((12,5))` gives 15, and `SplitAtDistance(10)` gives the pieces (0,0)-(10,0) and (10,0)-(10,10)-(0,10).

A test should pin down several things. `Length()` must still equal the old sum on mixed paths. The point at Length()/2 on the semicircle should be (5,-5), and the distance round trip should hold on arcs of both bulge signs. Sub-path bulges should be tan(atan(|b|)·fraction), and a sub-path whose start sits on an inner vertex should have no duplicate first vertex. Out-of-range distances should give null, and a point off the end of an arc should map to the nearer end.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The vertexes of a polyline; the bulge of each vertex makes the segment to the next one an arc.
+	/// Distances along the path follow the arcs, so points, distances and pieces of the path can be taken by length.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IVertexes))]
 	public class Vertexes : vdArray<Vertex>, IVertexes, IVDSerialise, Professional.vdPrimaries.ICompareHash
@@ -71,6 +72,33 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The distance along the path, from its first vertex, of the point of the path nearest to pt (arcs included),
+		/// or -1 when pt is null or the path has fewer than two vertexes. Closed paths are measured from the first vertex.
+		/// </summary>
+		public double GetDistanceAtPoint(gPoint pt)
+		{
+			if (pt == null || Count < 2) return -1.0;
+			double best = double.MaxValue, ret = -1.0, done = 0.0;
+			for (int i = 0; i < Count - 1; i++)
+			{
+				double t = GetSegmentParameter(i, pt);
+				double d = pt.Distance3D(GetSegmentPoint(i, t));
+				double l = GetSegmentLength(i);
+				if (d < best) { best = d; ret = done + l * t; }
+				done += l;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The point of the path nearest to pt (arcs included), or null when pt is null or the path has fewer than two vertexes.
+		/// </summary>
+		public gPoint GetClosestPoint(gPoint pt)
+		{
+			return GetPointAtDistance(GetDistanceAtPoint(pt));
+		}
+
 		public bool IsClosed()
 		{
 			return IsClosed(Globals.DefaultPointEquality);
@@ -103,17 +131,24 @@
 		public double Length()
 		{
 			double l = 0.0;
-			for (int i = 1; i < Count; i++)
-			{
-				Vertex v1 = this[i - 1], v2 = this[i];
-				double c = v1.Distance3D(v2);
-				double b = v1.Bulge;
-				if (b == 0.0 || c == 0.0) { l += c; continue; }
-				double theta = 4.0 * Math.Atan(Math.Abs(b));
-				double r = c / (2.0 * Math.Sin(theta / 2.0));
-				l += r * theta;
-			}
+			for (int i = 0; i < Count - 1; i++) l += GetSegmentLength(i);
 			return l;
+		}
+
+		/// <summary>
+		/// The length of the segment from the vertex at index to the next one; a bulged segment counts its arc length.
+		/// 0 when index is not the start of a segment.
+		/// </summary>
+		public double GetSegmentLength(int index)
+		{
+			if (index < 0 || index >= Count - 1) return 0.0;
+			Vertex v1 = this[index], v2 = this[index + 1];
+			double c = v1.Distance3D(v2);
+			double b = v1.Bulge;
+			if (b == 0.0 || c == 0.0) return c;
+			double theta = 4.0 * Math.Atan(Math.Abs(b));
+			double r = c / (2.0 * Math.Sin(theta / 2.0));
+			return r * theta;
 		}
 
 		/// <summary>
@@ -138,6 +173,42 @@
 			return s;
 		}
 
+		/// <summary>
+		/// The point of the path at dist from its first vertex, following arcs; null when the path has fewer than two
+		/// vertexes or dist is out of 0..Length() by more than DefaultLinearEquality.
+		/// </summary>
+		public gPoint GetPointAtDistance(double dist)
+		{
+			int index; double t;
+			if (!LocateDistance(dist, out index, out t)) return null;
+			return GetSegmentPoint(index, t);
+		}
+
+		/// <summary>
+		/// The segment holding dist and the fraction of that segment's length at which dist lies.
+		/// A distance on an inner vertex is the end of the segment before it.
+		/// </summary>
+		bool LocateDistance(double dist, out int index, out double t)
+		{
+			index = -1; t = 0.0;
+			if (Count < 2 || dist < -Globals.DefaultLinearEquality) return false;
+			double done = 0.0;
+			for (int i = 0; i < Count - 1; i++)
+			{
+				double l = GetSegmentLength(i);
+				if (dist <= done + l)
+				{
+					index = i;
+					t = l == 0.0 ? 0.0 : Math.Max(0.0, (dist - done) / l);
+					return true;
+				}
+				done += l;
+			}
+			if (dist - done > Globals.DefaultLinearEquality) return false;
+			index = Count - 2; t = 1.0;
+			return true;
+		}
+
 		public Box GetBox()
 		{
 			Box b = new Box();
@@ -218,13 +289,10 @@
 				if (Math.Abs(v1.Bulge) <= 1.0 + Globals.DefaultBulgeEquality) continue;
 				gPoint center; double rad, sa, ea;
 				if (!Globals.Bulge2Arc(v1, v2, out center, out rad, out sa, out ea)) continue;
-				double sweep = 4.0 * Math.Atan(Math.Abs(v1.Bulge));
-				double half = sweep / 2.0;
-				double ang = Globals.GetAngle(center, v1) + Math.Sign(v1.Bulge) * half;
-				gPoint mid = center.Polar(ang, rad);
-				double nb = Math.Tan(half / 4.0) * Math.Sign(v1.Bulge);
+				gPoint mid = GetSegmentPoint(i, 0.5);
+				double nb = PartBulge(i, 0.0, 0.5);
 				v1.Bulge = nb;
-				InsertAt(i + 1, new Vertex(mid.x, mid.y, v1.z + (v2.z - v1.z) / 2.0, nb));
+				InsertAt(i + 1, new Vertex(mid.x, mid.y, mid.z, nb));
 				i--;
 			}
 		}
@@ -238,6 +306,42 @@
 			Vertexes ret = (Vertexes)v1.Clone();
 			if (ret.Count == 0 || !ret.JoinWith(v2, Globals.DefaultPointEquality)) return null;
 			return ret;
+		}
+
+		/// <summary>
+		/// A new path of the part of this path between startDist and endDist from its first vertex; the end arcs are
+		/// trimmed and keep bulges matching their shorter sweep, and repeated points are merged (RemoveEqualPoints).
+		/// Null when startDist is greater than endDist or either is out of 0..Length() by more than DefaultLinearEquality.
+		/// </summary>
+		public Vertexes GetSubPath(double startDist, double endDist)
+		{
+			if (startDist > endDist) return null;
+			int i1, i2; double t1, t2;
+			if (!LocateDistance(startDist, out i1, out t1) || !LocateDistance(endDist, out i2, out t2)) return null;
+			Vertexes ret = new Vertexes(i2 - i1 + 2);
+			gPoint p = GetSegmentPoint(i1, t1);
+			ret.Add(p.x, p.y, p.z, PartBulge(i1, t1, i1 == i2 ? t2 : 1.0));
+			for (int i = i1 + 1; i <= i2; i++)
+			{
+				Vertex v = this[i];
+				ret.Add(v.x, v.y, v.z, PartBulge(i, 0.0, i == i2 ? t2 : 1.0));
+			}
+			p = GetSegmentPoint(i2, t2);
+			ret.Add(p.x, p.y, p.z, 0.0);
+			ret.RemoveEqualPoints();
+			return ret;
+		}
+
+		/// <summary>
+		/// The path cut in two at dist from its first vertex (see GetSubPath), or null when dist is out of 0..Length().
+		/// </summary>
+		public Vertexes[] SplitAtDistance(double dist)
+		{
+			Vertexes first = GetSubPath(0.0, dist);
+			if (first == null) return null;
+			Vertexes second = GetSubPath(dist, Math.Max(dist, Length()));
+			if (second == null) return null;
+			return new Vertexes[] { first, second };
 		}
 
 		bool JoinWith(Vertexes verts, double equality)
@@ -301,6 +405,68 @@
 			gPoints pts = new gPoints(Count);
 			foreach (Vertex v in this) pts.Add(v);
 			return pts.GetNormal();
+		}
+
+		/// <summary>
+		/// The point at fraction t (0..1) of the length of the segment starting at index; z is interpolated linearly.
+		/// </summary>
+		gPoint GetSegmentPoint(int index, double t)
+		{
+			Vertex v1 = this[index], v2 = this[index + 1];
+			double z = v1.z + (v2.z - v1.z) * t;
+			if (!Globals.AreEqual(v1.Bulge, 0.0, Globals.DefaultBulgeEquality))
+			{
+				gPoint center; double rad, sa, ea;
+				if (Globals.Bulge2Arc(v1, v2, out center, out rad, out sa, out ea))
+				{
+					double sweep = 4.0 * Math.Atan(Math.Abs(v1.Bulge));
+					gPoint p = center.Polar(Globals.GetAngle(center, v1) + Math.Sign(v1.Bulge) * sweep * t, rad);
+					p.z = z;
+					return p;
+				}
+			}
+			gPoint ret = new gPoint();
+			ret.x = v1.x + (v2.x - v1.x) * t;
+			ret.y = v1.y + (v2.y - v1.y) * t;
+			ret.z = z;
+			return ret;
+		}
+
+		/// <summary>
+		/// The fraction (0..1) of the segment starting at index at which the segment comes nearest to pt.
+		/// </summary>
+		double GetSegmentParameter(int index, gPoint pt)
+		{
+			Vertex v1 = this[index], v2 = this[index + 1];
+			if (!Globals.AreEqual(v1.Bulge, 0.0, Globals.DefaultBulgeEquality))
+			{
+				gPoint center; double rad, sa, ea;
+				if (Globals.Bulge2Arc(v1, v2, out center, out rad, out sa, out ea))
+				{
+					double sweep = 4.0 * Math.Atan(Math.Abs(v1.Bulge));
+					double off = Math.Sign(v1.Bulge) * (Globals.GetAngle(center, pt) - Globals.GetAngle(center, v1));
+					off %= 2.0 * Math.PI;
+					if (off < 0.0) off += 2.0 * Math.PI;
+					if (off <= sweep) return off / sweep;
+					// outside the arc: the nearer end, measured the short way round
+					return off - sweep < 2.0 * Math.PI - off ? 1.0 : 0.0;
+				}
+			}
+			double dx = v2.x - v1.x, dy = v2.y - v1.y, dz = v2.z - v1.z;
+			double len2 = dx * dx + dy * dy + dz * dz;
+			if (len2 == 0.0) return 0.0;
+			double t = ((pt.x - v1.x) * dx + (pt.y - v1.y) * dy + (pt.z - v1.z) * dz) / len2;
+			return Math.Max(0.0, Math.Min(1.0, t));
+		}
+
+		/// <summary>
+		/// The bulge of the part between fractions t1 and t2 of the segment starting at index.
+		/// </summary>
+		double PartBulge(int index, double t1, double t2)
+		{
+			double b = this[index].Bulge;
+			if (b == 0.0 || t2 <= t1) return 0.0;
+			return Math.Sign(b) * Math.Tan(Math.Atan(Math.Abs(b)) * (t2 - t1));
 		}
 
 		/// <summary>
